A UDP send delivers only the first answer, so when several devices respond to one search request, all but the fastest are lost. Let callers ask for more than one answer per send, with existing calls still getting exactly one.

UDPSend sends its datagram, calls ReceiveFrom once, logs the sender's address and hands the decoded text to OnReceiveData. Whatever else arrives at that socket is never read. For a request with a single recipient that is enough, but TQService uses this method through a field called searchSocket, set up with Dgram and Udp, and a search can probably be answered by several devices. Today the quickest one wins and the others go unnoticed.

I want the caller to state how many answers it accepts, as an optional argument defaulting to 1. Sending the same request repeatedly is no substitute, because each send opens its own socket and the same fast device could win every time. Reading without limit by default would hand existing handlers extra answers they do not expect. With a count, UDPSend(reqData) compiles as before and still does one read. A delegate created directly from the method would no longer match its signature, so any such use still has to be checked for.

The delicate part is the timeout that ends the wait. If nothing at all arrives, the exception should still reach the surrounding catch, as it does now. Once at least one answer is in, a timeout simply means that no more are coming, so it should end the loop quietly. I accept both TimedOut and WouldBlock for this, since some Mono runtimes probably report an expired receive timeout as the latter. Any other socket error still goes to the outer catch. The wait applies to each read, so a larger count can keep the worker thread busy longer, and a count of zero sends without reading.

Suppose three devices answer one request. At present OnReceiveData runs once, with the first text. With a limit of 10 it runs three times, and the fourth read times out and leaves the loop; with a limit of 2 it runs twice and stops without another wait. A test should pin down those counts, the single delivery when the argument is omitted, and that silence from everyone still ends in the outer catch. The buffer can be shared between reads because each text is decoded using its own length before the next read. The file's opening comment promises one answer, so it needs to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Sends payloads to one configured endpoint in three ways: SocketSend connects asynchronously,
- * sends bytes and reads one reply; UDPSend sends a datagram and waits for one answer on a worker
+ * sends bytes and reads one reply; UDPSend sends a datagram and waits for one answer, or for up to
+ * as many as the caller asks for, on a worker
  * thread; TCPSend sends a string and reads until the connection closes, also on a worker thread.
  * Each call opens its own socket and closes it once the reply is handled. Replies go through
  * ProcessData, which queues them with Loom so that onReceiveData runs on the main thread. Log
@@ -128,7 +129,11 @@
         }
     }
 
-    public void UDPSend(byte[] data)
+    /// <summary>
+    /// Sends one datagram and passes on up to maxReplies answers, each as its own onReceiveData
+    /// call. The 2 s wait applies to each answer; with maxReplies 0 nothing is read.
+    /// </summary>
+    public void UDPSend(byte[] data, int maxReplies = 1)
     {
         // SendTo and ReceiveFrom block, so they run on a new thread instead of the caller's
         // thread.
@@ -149,12 +154,19 @@
                 socket.SendTo(data, endPoint);
 
                 var dataBufffer = new byte[1024];
-                // Only the first datagram is read, up to 1024 bytes. ReceiveFrom overwrites
+                // At most maxReplies datagrams are read, up to 1024 bytes each. ReceiveFrom overwrites
                 // endPoint with the sender's address, which is then logged as the device IP.
-                var len = socket.ReceiveFrom(dataBufffer, ref endPoint);
-                var resultData = Encoding.UTF8.GetString(dataBufffer, 0, len);
-                UnityLog("UDP Receive Device IP:" + ((IPEndPoint) endPoint).Address+"\r\n"+ resultData);
-                OnReceiveData(resultData);
+                for (var i = 0; i < maxReplies; i++)
+                {
+                    int len;
+                    // A timeout after the first reply only means that no more devices answer.
+                    try { len = socket.ReceiveFrom(dataBufffer, ref endPoint); }
+                    catch (SocketException ex) when (i > 0 && (ex.SocketErrorCode == SocketError.TimedOut
+                        || ex.SocketErrorCode == SocketError.WouldBlock)) { break; }
+                    var resultData = Encoding.UTF8.GetString(dataBufffer, 0, len);
+                    UnityLog("UDP Receive Device IP:" + ((IPEndPoint) endPoint).Address+"\r\n"+ resultData);
+                    OnReceiveData(resultData);
+                }
             }
             catch (Exception ex)
             {
